When automatic start is off, the uber map window always opens on map 1, even if the guild has already unlocked later maps. It should open on the furthest map the guild has reached, in view and with the enter and auto buttons usable, so leaders needn't reselect it every time.

With autoGuildWar.serverActive true, BeforeWindowIsShown runs the handler of the button that matches the auto map. In every other case it places the effect on map1Button and invokes that button's handler, whatever the guild has completed. A guild that has finished UBER01 and UBER02 therefore still lands on map 1 and has to pick map 3 by hand on each visit.

I want the starting map to come from GameData.GuildCompletedMaps, counting up from map 1 for as long as each map is present and true, and stopping at 4. Stopping at the first gap keeps the choice on a map the guild has really reached, where simply looking for the highest completed entry could jump over an unfinished one. Remembering the last clicked map would be an alternative, but it says nothing about progress and is empty on the first opening. The auto map keeps priority when automatic start is active.

Two things have to follow. Later maps may lie outside the visible part of the list, so I scroll with the same 2.95 offset that the auto setting uses, which also brings the list back to the left when map 1 is chosen. And the preselection runs early in the method, while the map materials that EnableButtons judges are probably refreshed only afterwards; a newly unlocked map could leave enter and auto disabled. Calling EnableButtons once more at the end settles that. It runs for the auto case too, where it can only bring the two buttons in line with the current materials. The unlock step probably also re-enables the preselected map button, as it would for an auto map, which still has to be checked but should be harmless.

With UBER01 and UBER02 true and auto start off, the window selects map 1 today; it will select map 3 and scroll by 0.05. With all four true it stays at map 4 and scrolls by 1.05. With no entries it still selects map 1 and scrolls to 0. A test should pin these, plus UBER01 false with UBER02 true, which gives map 1.

@@ -203,7 +203,7 @@
     ElementManager.Get<GuildTrophiesScript>("GuildTrophies").Init(transform, .5f);
 
     // With auto start active, the auto map is preselected by running its button handler, which
-    // also sets its glow; otherwise map 1 is preselected.
+    // also sets its glow; otherwise the furthest unlocked map is preselected the same way.
     if (autoGuildWar.serverActive)
     {
       ButtonScript buttonScript = null;
@@ -227,9 +227,13 @@
     }
     else
     {
-      SetSelectionFX(map1Button);
-
-      map1Button.OnClickMethod.Invoke();
+      int mapNr = GetFurthestUnlockedMapNr();
+      ButtonScript[] mapButtons = { map1Button, map2Button, map3Button, map4Button };
+      SetSelectionFX(mapButtons[mapNr - 1]);
+
+      mapButtons[mapNr - 1].OnClickMethod.Invoke();
+      // Same offset as in SetGuildWarAuto, so that maps 3 and 4 are scrolled into view.
+      scroll.ScrollInXByElementsFromLeft(Mathf.Max(0, mapNr - 2.95f));
     }
 
     xpText1.SetText(SpecialIcons.GetGuildPointsX(GameData.UberEntryCost[DungeonHelper.MapName.UBER01]));
@@ -294,6 +298,22 @@
       enterButton.transform.localPosition = new Vector3(0, p.y, p.z);
       autoButton.gameObject.SetActive(false);
     }
+
+    // The preselection ran before the map materials were updated, so the gray check is repeated.
+    EnableButtons();
+  }
+
+  /// <summary>
+  /// Map number from 1 to 4; counts up from map 1 and stops at the first map that is not completed.
+  /// </summary>
+  int GetFurthestUnlockedMapNr()
+  {
+    int mapNr = 1;
+    while (mapNr < 4 && GameData.GuildCompletedMaps.ContainsKey("UBER0" + mapNr) && GameData.GuildCompletedMaps["UBER0" + mapNr])
+    {
+      mapNr++;
+    }
+    return mapNr;
   }
 
   void OnMapSelect(ButtonScript mapButton, DungeonHelper.MapName mapName)
